Editing a service can silently lose part of its configuration. If the store holds an extension record whose type it does not list under the service's type, the service info has no entry for it. Reading the service and saving it again therefore writes a configuration without that record, though nobody asked for it to go.

Saving a service should keep such records as they are. An administrator should also be able to ask which records of this kind a service holds and to drop them deliberately, since they would otherwise stay out of sight.

The loss comes from two conversions that do not cover the same ground. ToServiceInfo fills the info's extensions by adding the service's own entry and then running over type.Extensions, the extension types the store lists for the service's type. The loop is driven by the list and never by the records the service actually holds. A stored record whose type is missing from that list gets no entry, and nothing tells the caller that it was passed over.

The way back then makes the omission permanent. ToConfiguration is static and takes only the IServiceInfo, so its result can contain nothing the info does not contain. UpdateService already reads the stored configuration into current, but uses it only to copy the status. It then hands the rebuilt configuration to store.UpdateService, which probably replaces the whole record, so an extension the info could not show is gone after any edit, even one that only touches the description.

Take a service of type MapServer where the store lists the extension types RouteExtension and ReportExtension, and the service holds enabled records for RouteExtension and AuditExtension. Under the present lines the info has entries for MapServer, RouteExtension and ReportExtension. Saving it unchanged writes records for RouteExtension and ReportExtension, and AuditExtension disappears. Under the new lines the same save writes RouteExtension, ReportExtension and then AuditExtension, the last being the very record that was stored.

An unlisted type is not a far-fetched state. A type can be withdrawn from the store's list while services still hold settings for it, and it may well come back later. The caller who edits the service has no way to see the record, so its absence from the info cannot be read as a wish to delete it. That is the difference from an extension of a listed type, which the caller does see and may take out of the info on purpose.

I could instead give the info an entry for every stored record, listed or not. That would change what every reader gets, because lists of extensions would suddenly contain names the store does not offer. It would also need an extension info built without a type entry behind it, and CreateExtensionInfo is called with one in that loop. I prefer to leave reads exactly as they are and repair the write, where the stored configuration is already at hand.

Another route is to let ToConfiguration write onto the stored configuration instead of a fresh one. I do not like that, because I would be altering an object the store handed out before the store is asked to save it, and whether the store keeps hold of that object still has to be checked. Carrying the missing records into the new configuration avoids the question, since the carried records themselves are not altered.

The rule for what counts as unlisted sits in one private method, FindUnlistedExtensions, which compares each stored TypeName with the names in type.Extensions without regard to case. Ignoring case is the cautious choice here: a record that differs from a listed type only in its casing is treated as listed, so the update does not put a second record beside the one written for that type. Such a record is handled as it is today.

UpdateService calls KeepUnlistedExtensions only when current is not null, so a service that is not yet stored is written just as before. The method adds an unlisted record only if the new configuration has none of that name. A caller who deliberately puts an entry for such a type into the info therefore has the last word. An extension of a listed type that the caller leaves out is not brought back, because it never counts as unlisted.

There is one new dependency to watch. An update now looks up the service's type, which it does not do today, and I still have to check how that lookup behaves for a type the store does not know. I limit the exposure by returning early when service.Extensions.Count is 0, so a service without stored extensions never reaches the lookup. For the others, ToServiceInfo already relies on the same lookup when the service is read.

Keeping the records without a word would swap a silent loss for a silent leftover. Until now a plain save happened to clear them out, and after this change it no longer does. So I want two public methods beside UpdateService: GetUnlistedExtensions, which returns the type names of these records, and RemoveUnlistedExtensions, which drops them and returns the names it dropped. In the example the first gives AuditExtension, and after the second it gives an empty array.

Dropping can lean on the very gap that causes the problem. RemoveUnlistedExtensions sends the stored service through ToServiceInfo and ToConfiguration, which leaves the unlisted records out, then sets the status back to current.Status and saves. That is the same rewriting an unchanged save performs today, so the operation introduces no new form of stored configuration. When there is nothing to drop it returns the empty array before saving, so a healthy service is not rewritten for nothing.

Both methods need a sensible answer for a service that does not exist. GetServiceStatus and GetPreviewImage already throw an ArgumentException whose text starts with "No such service: " followed by the name, a dot and the type. I would rather not write that check a third and fourth time, so it moves into GetExistingService and all four use it. GetPreviewImage still makes the check ahead of its comparison with "MapServer", so a wrong name keeps failing for every type, with the same text.

The two methods belong to the manager class only. Code that holds the manager through an interface will probably need that interface extended before it can offer them on a page, and that can follow separately. Saving needs no such step, because the signature of UpdateService stays as it is. The comments at the top, in ToServiceInfo and above ToConfiguration should say what is left out and who takes care of it, so that the asymmetry is stated where someone would trip over it.

A test should store a service with one listed and one unlisted extension, read it, change its description, save it, and check that the unlisted record is still there with its Enabled flag, properties and info intact. Further cases should pin that a listed extension taken out of the info stays out, that an entry supplied by the caller for an unlisted type wins over the stored record, that dropping returns the right names and keeps the status, and that an unknown service gives the ArgumentException from both new methods.

@@ -4,8 +4,10 @@
  * service's own type first among the extensions, then one extension for each extension type the
  * store lists for that type. Writes go through ToConfiguration. It folds that first entry's web
  * settings back into the service's own info entries and stores the other extensions as
- * ServiceExtension records. The filtered GetServices overloads chain: by folder, then by type
- * name, then by an enabled extension.
+ * ServiceExtension records. A stored extension whose type the store does not list for the service's
+ * type has no entry in the info: UpdateService carries its record over, GetUnlistedExtensions names
+ * it and RemoveUnlistedExtensions drops it. The filtered GetServices overloads chain: by folder,
+ * then by type name, then by an enabled extension.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +114,7 @@
 
         public ServiceStatusEnum GetServiceStatus(string serviceName, string typeName)
         {
-            ServiceConfiguration service = Store.GetService(serviceName, typeName);
-            if (service == null)
-                throw new ArgumentException("No such service: " + serviceName + "." + typeName);
+            ServiceConfiguration service = GetExistingService(Store, serviceName, typeName);
             // The stored status text is parsed without regard to case; text that names no member
             // makes Enum.Parse throw ArgumentException.
             return (ServiceStatusEnum)Enum.Parse(typeof(ServiceStatusEnum), service.Status, true);
@@ -161,8 +161,40 @@
             // neither stops nor starts it; for a service not yet stored, the status from the info
             // is written.
             if (current != null)
+            {
                 configuration.Status = current.Status;
+                // The info shows no entry for an extension of an unlisted type, so its absence
+                // there is no wish to delete it.
+                KeepUnlistedExtensions(store, current, configuration);
+            }
             store.UpdateService(configuration);
+        }
+
+        /// <summary>The type names of the service's stored extensions that the store does not list under the
+        /// service's type. The service's info has no entry for them; UpdateService keeps their records.</summary>
+        public string[] GetUnlistedExtensions(string serviceName, string typeName)
+        {
+            ServerStore store = Store;
+            ServiceConfiguration service = GetExistingService(store, serviceName, typeName);
+            return FindUnlistedExtensions(store, service).ConvertAll(e => e.TypeName).ToArray();
+        }
+
+        /// <summary>Drops the records that GetUnlistedExtensions names and returns their type names; the
+        /// service keeps its status.</summary>
+        public string[] RemoveUnlistedExtensions(string serviceName, string typeName)
+        {
+            ServerStore store = Store;
+            ServiceConfiguration current = GetExistingService(store, serviceName, typeName);
+            string[] names = FindUnlistedExtensions(store, current).ConvertAll(e => e.TypeName).ToArray();
+            // With nothing to drop, the stored configuration is not written again.
+            if (names.Length == 0)
+                return names;
+            // An info has no entry for these records, so converting to one and back leaves
+            // them out.
+            ServiceConfiguration configuration = ToConfiguration(ToServiceInfo(store, current));
+            configuration.Status = current.Status;
+            store.UpdateService(configuration);
+            return names;
         }
 
         /// <summary>A map service's map at its full extent, drawn as a PNG of the asked size by the service's
@@ -171,8 +203,7 @@
         {
             // An unknown service throws before the type check, so a wrong name fails even for
             // types that would return null.
-            if (Store.GetService(serviceName, serviceType) == null)
-                throw new ArgumentException("No such service: " + serviceName + "." + serviceType);
+            GetExistingService(Store, serviceName, serviceType);
             // The comparison is case-sensitive: "mapserver" gets null.
             if (serviceType != "MapServer")
                 return null;
@@ -235,6 +266,8 @@
             // An empty info list passes null, which turns every capability of the type off.
             own.EnableWebCapabilitiesFromString(service.Info.Count == 0 ? null : NameValue.Get(service.Info, "WebCapabilities"));
             info.Extensions.Add(own);
+            // The store's list decides which extensions the info shows; a stored record of any
+            // other type is left out here and found by FindUnlistedExtensions.
             foreach (ServerObjectTypeInfo extensionType in type.Extensions)
             {
                 ExtensionInfo extension = CreateExtensionInfo(extensionType, extensionType.Name);
@@ -253,6 +286,53 @@
             return info;
         }
 
+        /// <summary>The stored service; an ArgumentException when the store has none of that name and type.</summary>
+        private static ServiceConfiguration GetExistingService(ServerStore store, string serviceName, string typeName)
+        {
+            ServiceConfiguration service = store.GetService(serviceName, typeName);
+            if (service == null)
+                throw new ArgumentException("No such service: " + serviceName + "." + typeName);
+            return service;
+        }
+
+        /// <summary>The service's stored extensions whose type the store does not list under the service's type.</summary>
+        private List<ServiceExtension> FindUnlistedExtensions(ServerStore store, ServiceConfiguration service)
+        {
+            List<ServiceExtension> unlisted = new List<ServiceExtension>();
+            // A service without stored extensions needs no look at its type.
+            if (service.Extensions.Count == 0)
+                return unlisted;
+            ServerObjectTypeInfo type = TypeOf(store, service.Type);
+            foreach (ServiceExtension stored in service.Extensions)
+                if (!ListsExtension(type, stored.TypeName))
+                    unlisted.Add(stored);
+            return unlisted;
+        }
+
+        private static bool ListsExtension(ServerObjectTypeInfo type, string extensionName)
+        {
+            // Type names compare without regard to case, as in the filtered GetServices.
+            foreach (ServerObjectTypeInfo extensionType in type.Extensions)
+                if (string.Equals(extensionType.Name, extensionName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>Carries the unlisted extension records of the stored service over to its new configuration.</summary>
+        private void KeepUnlistedExtensions(ServerStore store, ServiceConfiguration current, ServiceConfiguration configuration)
+        {
+            foreach (ServiceExtension stored in FindUnlistedExtensions(store, current))
+            {
+                // An entry the caller put into the info for such a type wins over the stored one.
+                if (configuration.FindExtension(stored.TypeName) == null)
+                    configuration.Extensions.Add(stored);
+            }
+        }
+
+        /// <summary>
+        /// The configuration the info describes, and nothing beyond it: stored extensions the info
+        /// does not show are added by UpdateService.
+        /// </summary>
         private static ServiceConfiguration ToConfiguration(IServiceInfo service)
         {
             // An IServiceInfo that is not a ServiceInfo makes this cast throw
